Tags can only be deleted one at a time today, so removing several means one request per tag and stitching together the separate results. Add a way to delete a set of tags in a single call. Every requested tag should be attempted even if some fail. Success should come back only when all of them were deleted. Otherwise the response should say which ids failed and with what service code. Empty or oversized requests should be refused up front. The existing single-tag delete must keep its current responses.

The controller has one delete action. It takes a single Guid from the query, rejects Guid.Empty with the text "Error deleting tag: Empty id", and calls _tagService.DeleteTag. It then compares the returned code with LoggingEvents.GenericOk. A match gives 200. Anything else is written into ModelState under the key "Error" as "Error deleting tag: code " plus the code's text, and returned as a 400. That is the only delete path. A client clearing out a group of tags has to issue one request per id, keep track of which ones failed, and decode each 400 separately.

The service only offers a per-id DeleteTag. So a batch endpoint here has to loop over the ids and call that method once for each. I am not adding a service method, and I am not defining anything the controller calls from elsewhere. The work is purely about accepting several ids, validating them together, and reporting the combined outcome in the shape the single delete already uses.

I want the per-id part to stay literally the same code for both actions, so the two paths cannot drift apart. I am moving the "call the service, compare with GenericOk, record the error" step into a private helper that returns a bool and takes the ModelState key to use. DeleteTag passes "Error", so its 400 body keeps the same key and the same message text as now. The batch action passes each id's string form as the key. The failures then line up with the ids that caused them. I keep var for the service result, as the current code does, so the helper never needs to name the type behind LoggingEvents. The explanatory comment about the code conversion moves into the helper, where the conversion now lives, and DeleteTag keeps a short note that its key is still Error.

The ids arrive as repeated query values, the same channel DeleteTag already uses. Because the class carries ApiController, a collection parameter could otherwise be inferred as a body. So I mark the list FromQuery explicitly. That also avoids relying on a request body on a DELETE, which some clients and proxies handle badly. A value that is not a GUID still fails model binding, and the framework returns its usual automatic 400 before the action runs, the same as for the single action.

For validation, a null or empty list gets 400 "Error deleting tags: No ids". Any Guid.Empty in the list gets 400 "Error deleting tags: Empty id", mirroring the single action's rule, and it happens before any deletion so nothing is half-done. Duplicates are collapsed with Distinct. Without that, a repeated id would be deleted once and then probably fail on the second attempt, producing a confusing error for a tag that was in fact removed. After deduplication I cap the request at a fixed number of ids, held in a private constant next to the injected fields. One request then cannot drive an unbounded number of service calls. Going over the cap gives 400 "Error deleting tags: More than 100 ids".

I considered stopping at the first failure, but I am deliberately not doing that. The service offers no transaction across calls, so deletions that already succeeded cannot be undone anyway. Stopping early would only leave the caller unsure which of the remaining ids were even tried. Attempting every id and then reporting exactly the failures is the honest result. The response is 200 with no body when every id came back GenericOk. Otherwise it is 400 with ModelState holding one entry per failed id. Ids that do not appear in the error set were deleted. I say this in a comment, because a 400 that still removed some tags is easy to misread.

Take the query ids=A&ids=B&ids=A, where A deletes fine and the service returns some non-OK code X for B. Today there is no such route. The client makes three DeleteTag calls: 200 for A, a 400 with Error: "Error deleting tag: code X" for B, and a second attempt on A that the service probably rejects. With the new action, the distinct ids are A and B. A is deleted, and the single 400 carries ModelState with key B (B's string form) and the message "Error deleting tag: code X". A request with no ids at all gets 400 "Error deleting tags: No ids" and the service is never called.

The single DeleteTag request for a valid id behaves exactly as before. The Guid.Empty check and its message are untouched, the service is called once, GenericOk gives Ok(), and any other code gives BadRequest(ModelState) with the key "Error" and the unchanged text. The route, the attributes and the response types of that action stay as they are. Nothing a current caller depends on moves.

Beyond the new action and its helper, a few smaller things have to change. Distinct and ToList need System.Linq in the usings, since the file imports only System, System.Collections.Generic and System.Threading.Tasks from the base library today. The header comment describes delete as turning one result code into 200 or 400, and it needs a sentence about the batch delete. List<Guid> and Contains come from collections the file already imports, and FromQuery comes from Microsoft.AspNetCore.Mvc, which is already there.

Tests should pin down several things. The single delete keeps the "Error" key and the "Error deleting tag: code " text. An empty list, a list containing Guid.Empty and a list over the cap are all refused with no service call. Duplicate ids reach the service only once. Every id is still attempted after an earlier failure. The 400 for a partial failure lists only the failing ids, each keyed by its string form. An all-success batch returns a bare 200.

One more edge: the cap is checked after deduplication. So a request with many repeats of a few ids is accepted, because the number of service calls is what the limit protects.

@@ -3,7 +3,9 @@
  * ITagService. Write actions look up the signed-in ApplicationUser through UserManager and pass
  * its Id to the service as a Guid. If no user is found, the action returns 400 before the service
  * is called. Reads return 404 when the service returns null. Delete turns the service's
- * LoggingEvents result code into either 200 or a 400 that carries that code. The
+ * LoggingEvents result code into either 200 or a 400 that carries that code. A batch delete
+ * takes several ids from the query, tries each distinct id once, and returns 200 only when all
+ * of them succeed; otherwise the 400 lists each failed id with its code. The
  * GenericTokenHelper filter runs before every action.
  */
 using Business.Helpers;
@@ -17,6 +19,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ApiCore.Controllers.v1
@@ -30,6 +33,9 @@
     {
         private readonly ITagService _tagService;
         private readonly UserManager<ApplicationUser> _userManager;
+
+        // Upper bound on distinct ids accepted by one DeleteTags request.
+        private const int MaxTagsPerDelete = 100;
 
         public TagController(ITagService tagService, UserManager<ApplicationUser> userManager)
         {
@@ -99,13 +105,44 @@
         public async Task<IActionResult> DeleteTag(Guid id)
         {
             if(id == Guid.Empty) return BadRequest("Error deleting tag: Empty id");
+            // A failed delete is recorded in ModelState under the key Error, as before.
+            if (await TryDeleteTag(id, "Error")) return Ok();
+            return BadRequest(ModelState);
+        }
+
+        [HttpDelete("DeleteTags")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        public async Task<IActionResult> DeleteTags([FromQuery] List<Guid> ids)
+        {
+            // Ids arrive as repeated query values, the same way DeleteTag takes its single id.
+            // Duplicates are collapsed so each tag is deleted only once.
+            if (ids == null || ids.Count == 0) return BadRequest("Error deleting tags: No ids");
+            if (ids.Contains(Guid.Empty)) return BadRequest("Error deleting tags: Empty id");
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxTagsPerDelete)
+                return BadRequest("Error deleting tags: More than " + MaxTagsPerDelete + " ids");
+            // Every id is attempted even after a failure. Deletes that succeed are not rolled
+            // back: a 400 lists only the ids that failed, each under its own id as the key, and
+            // any requested id missing from that list was deleted.
+            var allDeleted = true;
+            foreach (var id in distinctIds)
+            {
+                if (!await TryDeleteTag(id, id.ToString())) allDeleted = false;
+            }
+            if (allDeleted) return Ok();
+            return BadRequest(ModelState);
+        }
+
+        private async Task<bool> TryDeleteTag(Guid id, string errorKey)
+        {
             var result = await _tagService.DeleteTag(id);
             // The service reports its outcome as a LoggingEvents code; any value other than
-            // GenericOk becomes a 400 whose ModelState error, under the key Error, includes that
+            // GenericOk is recorded as a ModelState error under errorKey that includes that
             // code as text.
-            if (result == LoggingEvents.GenericOk) return Ok();
-            ModelState.AddModelError("Error", "Error deleting tag: code " + result.ToString());
-            return BadRequest(ModelState);
+            if (result == LoggingEvents.GenericOk) return true;
+            ModelState.AddModelError(errorKey, "Error deleting tag: code " + result.ToString());
+            return false;
         }
     }
 }
